The range coder only offers Pack and Unpack with a limit, and that limit silently has to fit inside the current range. Once a caller passes a large limit, such as a full 32-bit checksum, a hash or a wide signed number, the range can drop to zero. From then on the coder loops while renormalizing and the decoder divides by zero. Whether a given large limit works depends on the coder's state at that moment, so callers cannot rely on it. I want a supported way to pack and unpack values with limits up to the full 32-bit unsigned range, and signed values inside an inclusive range. Existing Pack and Unpack output must stay exactly as it is.

Pack first renormalizes, which keeps shifting until m_Range is strictly above RangeTooLow. Then it divides m_Range by limit and adds value times the scaled range to m_Low. RangeTooLow is 1 << (32 - NumHighBits - 1), and with NumHighBits at 8 that is 2^23. m_Range starts at RangeInital, which is 2^31, and renormalizing only shifts it left by 8 bits while it is at or below 2^23. So on entry to the division, m_Range lies somewhere above 2^23 and at most 2^31. Any limit up to 2^23 therefore always leaves a scaled range of at least 1, and that is enough to stay decodable.

A limit above that point is a gamble. Take Pack(3000000000, 4000000000) on a fresh coder. m_Range is 2147483648, the division gives 0, and m_Low gains 0, so the value is simply lost. The next Pack or Flush then calls Renormalize with m_Range at 0. The loop condition m_Range <= RangeTooLow stays true forever, because shifting zero stays zero. Each pass outputs a byte and the buffer keeps doubling. On the decoding side, Unpack computes (m_Code - m_Low) / m_Range with m_Range at 0, which throws a divide-by-zero. A limit such as 2^24 works while m_Range happens to be near 2^31 and fails when it is near 2^23. That state dependence is worse than a plain failure, because a test with one data set can pass and the same call can break with another.

Callers already use generous limits. One packs a crc with limit 12345. The property code packs counts against MaxChildren and string lengths against RangeStringLen. Anyone who wants to send a full 32-bit checksum or a signed coordinate has no safe route today.

The code suggests one tempting fix: make Pack itself detect large limits and split them. I am not doing that. Limits between 2^23 and the current m_Range work today, and the property document saves binary data through Pack. Changing how Pack encodes those limits could change bytes that saved data may already depend on. The format of every existing call has to stay the same. So Pack and Unpack stay untouched, and the new behaviour goes into separate methods.

For those new methods I add a public constant, MaxPackLimit, equal to RangeTooLow. It names the largest limit a single Pack always copes with. PackWide(value, limit) uses it as the switch. At or below MaxPackLimit it calls Pack(value, limit) and returns, so a caller who moves to PackWide for small limits writes byte-identical output. Above it, the value is split into a high part and a low part of WidePartBits bits, which is 16. The high part goes out with limit ((limit - 1) >> 16) + 1. The low part goes out with limit WidePartLimit, which is 65536.

Both part limits are at most 65536, far below 2^23, so each inner Pack is always safe. The high limit derives from limit - 1, so it is exact for limits that are multiples of 65536. For the largest uint limit, 4294967295, it comes to 65536.

Here is the example above under the new code. PackWide(3000000000, 4000000000) computes a high limit of (3999999999 >> 16) + 1 = 61035 + 1 = 61036. It packs a high part of 3000000000 >> 16 = 45776 and a low part of 3000000000 & 0xffff = 24064. On the other side, UnpackWide(4000000000) first unpacks 45776 with limit 61036 and then 24064 with limit 65536. It returns (45776 << 16) | 24064 = 2999975936 + 24064 = 3000000000. A small case such as PackWide(100000, 1000000) goes straight to Pack(100000, 1000000), exactly as today.

A uint cannot express a limit of 2^32, so a full unsigned value needs its own entry point. PackUInt32 always packs two 16-bit halves with limit 65536 each, and UnpackUInt32 rebuilds the value with a shift and an or. This is the same split PackWide would produce if the limit could reach 2^32, so the two methods agree in spirit and in bytes.

Signed values get PackInt(value, min, max) and UnpackInt(min, max). The offset value - min and the count max - min + 1 are computed in long, so min = int.MinValue and max = int.MaxValue cannot overflow. That full span gives a count of exactly 2^32. It is the only case where the count exceeds uint.MaxValue, and it goes to PackUInt32. Every other count fits a uint and goes through PackWide. For example, PackInt(-5, -10, 10) packs offset 5 with limit 21 by way of a plain Pack, and UnpackInt(-10, 10) reads 5 and adds -10 back to give -5.

If max is below min, the long difference is negative. Casting it to ulong and adding one wraps the count to zero or to some huge number, which would either divide by zero or quietly pick the wrong branch. So both PackInt and UnpackInt throw ArgumentOutOfRangeException on "max" in that case. The rest of the file throws nothing, but these are new entry points, and a clear argument error beats the failures described above. Both sides must reject the same input, so the check sits in both methods.

Value checking is deliberately left as Pack already does it: a value at or above its limit is the caller's error. For PackWide, such a value can produce a high part at or above the high limit, just as Pack(value, limit) with value >= limit corrupts the stream today. I state this in the comments rather than adding validation, because Pack has none and I do not want the wide path to behave differently from the narrow one for valid input.

The decoder methods live in RangeDecoder and reach the constants as RangeCoder.MaxPackLimit, RangeCoder.WidePartBits and RangeCoder.WidePartLimit. The existing decoder code already refers to RangeCoder.RangeTooLow and friends the same way. The split rule is written twice, once per class, so I keep the formulas textually identical to make any future drift obvious.

Several comments change along with the code. The comments above Pack and Unpack now spell out the limit rule and what happens when it is broken. Short class comments point readers to the wide methods. The old comments said only "Packs a piece of useful data", which hid the trap.

A test should round-trip PackWide and UnpackWide across the boundary: limits of MaxPackLimit, MaxPackLimit + 1, a value such as 4000000000, and uint.MaxValue, each with values 0, limit - 1 and something in between. It should also check that PackWide with a small limit produces exactly the same FinalBuffer as Pack. PackUInt32 needs coverage with 0, 1, 0xffff, 0x10000 and uint.MaxValue. PackInt needs int.MinValue and int.MaxValue over the full span, plus a narrow negative range. The tests should mix wide values between ordinary Pack calls to show the stream stays in sync. Finally, both PackInt and UnpackInt should throw when max is below min.

@@ -3,6 +3,9 @@
 
 namespace LorvoTec
 {
+    // Packs a sequence of values, each below its own limit, into a byte
+    // buffer. Pack() copes with limits up to MaxPackLimit; PackWide(),
+    // PackUInt32() and PackInt() handle values with larger ranges.
     public class RangeCoder
     {
         public const int NumHighBits = 8;
@@ -10,6 +13,15 @@
         public const uint RangeTooLow = (1 << (32 - NumHighBits-1));
         public const ulong RangeInital = (ulong)1 << (32 - 1);
         public const uint OverflowMask = ((uint)1 << (32 - 1));
+
+        // The largest limit that a single Pack() or Unpack() always copes with.
+        // After renormalizing the range is always above RangeTooLow, so
+        // dividing by anything up to this still leaves a usable range.
+        public const uint MaxPackLimit = RangeTooLow;
+
+        // Wide values are split into a high part and a low part of this many bits.
+        public const int WidePartBits = 16;
+        public const uint WidePartLimit = ((uint)1 << WidePartBits);
 
         private ulong m_Low;        // low yet to be encoded bounds
         private ulong m_Range;      // Adjusted range
@@ -129,6 +141,9 @@
         }
 
         // Packs a piece of useful data.
+        // value must be below limit, and limit must lie between 1 and
+        // MaxPackLimit. Larger limits can leave the range at zero, which
+        // ruins everything packed after; use PackWide() for those.
         public void Pack(uint value, uint limit)
         {
             // Renormalize to process small range region
@@ -151,10 +166,52 @@
             return false;
         }
 
+        // Packs a value whose limit may be larger than MaxPackLimit.
+        // Limits up to MaxPackLimit are packed exactly as Pack() does, so the
+        // output is identical for them. Larger limits are split into a high
+        // part and a low part of WidePartBits bits, each fitting a single Pack().
+        // As with Pack(), value must be below limit.
+        public void PackWide(uint value, uint limit)
+        {
+            if (limit <= MaxPackLimit)
+            {
+                Pack(value, limit);
+                return;
+            }
+
+            uint highLimit = ((limit - 1) >> WidePartBits) + 1;
+            Pack(value >> WidePartBits, highLimit);
+            Pack(value & (WidePartLimit - 1), WidePartLimit);
+        }
+
+        // Packs any 32 bit unsigned value, with no limit at all.
+        public void PackUInt32(uint value)
+        {
+            Pack(value >> WidePartBits, WidePartLimit);
+            Pack(value & (WidePartLimit - 1), WidePartLimit);
+        }
+
+        // Packs a signed value that lies between min and max inclusive.
+        public void PackInt(int value, int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            uint offset = (uint)((long)value - min);
+            ulong count = (ulong)((long)max - min) + 1;
+
+            if (count > uint.MaxValue)
+                PackUInt32(offset);
+            else
+                PackWide(offset, (uint)count);
+        }
+
         
     }
   
 
+    // Unpacks values written by RangeCoder. Each value must be unpacked with
+    // the same method and limit that was used to pack it.
     public class RangeDecoder
     {
         private uint m_NumInputBytes;
@@ -225,6 +282,43 @@
             Reset();
         }
 
+        // Unpacks a value packed with RangeCoder.PackWide() using the same limit.
+        public uint UnpackWide(uint limit)
+        {
+            if (limit <= RangeCoder.MaxPackLimit)
+                return Unpack(limit);
+
+            uint highLimit = ((limit - 1) >> RangeCoder.WidePartBits) + 1;
+            uint high = Unpack(highLimit);
+            uint low = Unpack(RangeCoder.WidePartLimit);
+            return (high << RangeCoder.WidePartBits) | low;
+        }
+
+        // Unpacks a value packed with RangeCoder.PackUInt32().
+        public uint UnpackUInt32()
+        {
+            uint high = Unpack(RangeCoder.WidePartLimit);
+            uint low = Unpack(RangeCoder.WidePartLimit);
+            return (high << RangeCoder.WidePartBits) | low;
+        }
+
+        // Unpacks a value packed with RangeCoder.PackInt() using the same range.
+        public int UnpackInt(int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            ulong count = (ulong)((long)max - min) + 1;
+            uint offset;
+
+            if (count > uint.MaxValue)
+                offset = UnpackUInt32();
+            else
+                offset = UnpackWide((uint)count);
+
+            return (int)((long)min + offset);
+        }
+
         public bool IsOverflow()
         {
             if (m_InputByteCursor > m_NumInputBytes + 4)
@@ -241,6 +335,8 @@
         }
 
         // Unpacks a piece of useful data.
+        // limit must match the one given to Pack() and lie between 1 and
+        // RangeCoder.MaxPackLimit; use UnpackWide() for larger limits.
         public uint Unpack(uint limit)
         {
             Renormalize();
